Only BMP and JPG images can be used as picture resources today. A PNG, a GIF or a picture whose name ends in .jpeg yields no image, whether it comes from a file or from a resource assembly. Brand artwork often comes in these formats, so they should load as bitmaps from both places, in any letter case. Icons and existing formats must behave as before.

Both loaders cut the extension off the name and pick a type from it. Each one compares against "BMP" and "JPG" to build a Bitmap, then against "ICO" to build an Icon. The stream version returns null for everything else, and the file version probably ends the same way. The limit is therefore in these two conditions and not in the decoder, because System.Drawing's Bitmap constructor reads PNG, GIF and JPEG data through the same calls that are already made here.

Take a manifest name such as Client.logo.png. The extension is "png", its upper-case form matches neither condition, and the result is null, so the picture is lost even though the data is there. With the wider rule the same name reaches new Bitmap(toUse) and the caller gets an image. Client.logo.bmp gives a Bitmap before and after, and Client.logo.ico still misses the bitmap test and goes on to the Icon branch.

I could append three more comparisons to each condition, but the list already exists twice, and a format added to only one copy would make the same picture load from disk and fail from an assembly, or the reverse. One private method, IsBitmapExtension, that both loaders ask keeps them in step. I don't want to hand every unknown extension to Bitmap either. That would turn today's quiet null for a non-image into a decoding exception. ICO stays out of the shared list on purpose, since callers of an icon resource expect an Icon object.

Letter case needs some care. ToUpper without an argument follows the thread's culture, and under Turkish rules "gif" becomes a word with a dotted capital I, which does not equal "GIF". The new method therefore upper-cases with the invariant culture. BMP and JPG contain no letter i, so nothing changes for them. The ICO test has the same weakness, but icons are to behave as they do now, so I leave it alone. One consequence is worth knowing: a damaged or missing PNG now makes the Bitmap constructor throw, as a bad BMP already does, where before the name was passed over without touching the data. Exceptions from these loaders are probably logged and turned into null further out, which still has to be checked for the assembly route.

Tests should load a small PNG, GIF and .jpeg file from disk and the same three as embedded resources, and expect a Bitmap each time. They should include a mixed-case name like LOGO.Png, and a lower-case .gif with the thread culture set to tr-TR. An .ico must still give an Icon, and an extension such as txt must still give null. Existing callers that fetch strings like strYes through their handle don't depend on image extensions, so they should see no difference.

@@ -182,9 +182,9 @@
                 string extension = fileName.Substring(dotLoc, extLength);
 
                 // Switch and return appropriate type, bitmap/icon for now since that's all we need yet.
-                if (extension.ToUpper() == "BMP" || extension.ToUpper() == "JPG")
-                {
-                    // The comparison goes through ToUpper, so "LOGO.Jpg" also loads as a Bitmap.
+                if (IsBitmapExtension(extension))
+                {
+                    // The check ignores case, so "LOGO.Jpg" also loads as a Bitmap.
                     return new Bitmap(fileName);
                 }
                 if (extension.ToUpper() == "ICO")
@@ -760,7 +760,7 @@
             string extension = fileName.Substring(dotLoc, extLength);
 
             // Switch and return appropriate type, bitmap/icon for now since that's all we need yet.
-            if (extension.ToUpper() == "BMP" || extension.ToUpper() == "JPG")
+            if (IsBitmapExtension(extension))
             {
                 return new Bitmap(toUse);
             }
@@ -769,6 +769,27 @@
                 return new Icon(toUse);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an extension, given without its dot and in any case, is loaded as a
+        /// Bitmap. LoadFromFile and LoadFromStream share this list so that a picture loads the same
+        /// way from disk and from an assembly. ICO is left out because it is returned as an Icon.
+        /// </summary>
+        private static bool IsBitmapExtension(string extension)
+        {
+            // Invariant casing, because "gif" does not become "GIF" under Turkish rules.
+            switch (extension.ToUpper(CultureInfo.InvariantCulture))
+            {
+                case "BMP":
+                case "JPG":
+                case "JPEG":
+                case "PNG":
+                case "GIF":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
